Window actions that set a bit or word can only be built when the caller has a whole build context, though all they need is its service container. Callers that already hold the container should be able to pass it directly, with build contexts working as before.

The second piece of ExecuteWindowAction's input is an object called Services, yet what it must hold is a build context. GetServices casts it to IBuildContext and reads the Services property, and the header comment says the same. Bit and word settings want nothing else from the context: their five services all come from the HmiServiceContainer behind it. Code that already has that container must therefore find or build a context just to have it unwrapped again, and the parameter's name invites exactly the argument that fails.

GetServices is the right place to widen this, because it is the one step that turns the caller's argument into a container, and the summary says it runs for each of the five service arguments. Letting it hand back a container as it stands covers bit and word settings together and leaves the signature of ExecuteWindowAction alone. A second public entry point typed for the container would repeat the choice of execute type for no gain. The parameter is already a plain object, so the existing calls in WindowBuildExtensions compile as they do today.

Take a bit setting with an HmiServiceContainer that is not itself a build context. At present the cast to IBuildContext throws InvalidCastException; with the change GetServices returns that same container. Given an IBuildContext, it returns the context's Services property both before and after. An object that is both types keeps its present treatment as a context, which is why the new check excludes IBuildContext explicitly. A null matches neither type test, so it still reaches the old line and fails with NullReferenceException, and an unrelated object such as a string still fails the cast.

The comments that promise only a build context have to be widened too, or they would become false. A test should pin down that a bit setting and a word setting each yield an operation from a bare container, that a context still supplies its own container, and that an unrelated object is still rejected with InvalidCastException. Macro and page actions need no case here, since they use only ids and the page number.

@@ -1,9 +1,10 @@
 /*
  * Turns a window action model into an Oper by choosing one factory call from its execute type. Bit
- * and word settings need five services, each taken from the HmiServiceContainer of the build
- * context passed as Services. Macro and page actions need only ids from the model, plus the
- * caller's page number when a page is switched. The helpers cast their object arguments, so the
- * model must be an HMIWindowActionModel and Services an IBuildContext.
+ * and word settings need five services, each taken from an HmiServiceContainer. The caller passes
+ * as Services either that container or a build context that holds one. Macro and page actions need
+ * only ids from the model, plus the caller's page number when a page is switched. The helpers cast
+ * their object arguments, so the model must be an HMIWindowActionModel and Services an
+ * IBuildContext or an HmiServiceContainer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Exactly one factory is called per action and its result is cast to Oper. For a bit or
-        /// word setting, GetServices runs once per service argument, five times, each time reading
-        /// the same context's Services.
+        /// word setting, GetServices runs once per service argument, five times, each time taking
+        /// the container from the same Services argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ExecuteWindowAction(this object that, object Services, uint SwitchPage) {
@@ -62,8 +63,16 @@
             return ((HMIWindowActionModel)that).BitStage;
         }
         
+        /// <summary>
+        /// A service container is returned as it is, and a build context gives its own Services. An
+        /// object that is both counts as a build context.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetServices(object that) {
+            if (that is HmiServiceContainer && !(that is IBuildContext))
+            {
+                return that;
+            }
             return ((IBuildContext)that).Services;
         }
 
